The memory buffer does not give back exactly the text that was written to it. It stores each string with the platform default encoding. On systems where that is a legacy single-byte code page, any character outside that code page, such as Greek letters, mathematical symbols or arrows, is silently replaced when written. The result shown to the user then contains substitutes, typically '?', instead of the real characters, and nothing reports it. Whatever is written should be read back character for character, on any machine and whatever its regional settings.

The class collects strings as bytes in a MemoryStream and hands them back as one string. Escribir turns each string into bytes with Encoding.Default and appends them. Leer decodes the whole stream with Encoding.Default and then empties it. The round trip is only faithful when every character is representable in the default encoding. On .NET Framework that encoding is the system ANSI code page. On a Western European machine that is code page 1252, which has no Greek, Cyrillic or most mathematical symbols. GetBytes does not fail on such characters. It replaces them with a best-fit or a substitute character, usually '?', so the text is damaged silently.

The buffer content ends up in FormMostrarResultados through Buffer.Leer(), so this damaged text is what the user sees as the result. Take Escribir("Σ = 5") followed by Leer() on a 1252 system. The present lines produce five bytes, and the Σ is replaced before it ever reaches the stream. Leer then returns something like "? = 5". Which substitute appears depends on the code page's best-fit table, but it is never Σ. The same program run on a machine with a Greek code page would show it correctly, so the result also depends on regional settings, which is worse.

The cause is the choice of encoding, not the stream handling. The bytes are never persisted or sent anywhere. They only live inside this object between Escribir and Leer. So the encoding is purely internal, and I am free to pick one that covers the whole of a .NET string. UTF-8 does. I will keep a single static readonly instance, `new UTF8Encoding(false)`, and use it in both Escribir and Leer. A single field makes it impossible for the two sides to drift apart again. The false argument just states that no byte order mark is wanted, though GetBytes would not emit one anyway. With UTF-8, Escribir("Σ = 5") stores six bytes, CE A3 20 3D 20 35, and Leer decodes them back to "Σ = 5".

I also considered switching to Encoding.Unicode, which would be an equally lossless choice. But UTF-8 keeps the stream the same size for plain ASCII text, which is the common case here. And appending is exactly as easy with either. A different idea is to drop the bytes and keep a StringBuilder. That would also fix the loss, but it changes the nature of the class, its lazily created stream and its comments. The bug is only the encoding, so I am keeping the stream.

While rewriting the encoding line in Escribir I will drop the array sized with GetMaxByteCount. It is thrown away on the next line when GetBytes returns a new array, so it only misleads the reader. Passing the string straight to GetBytes also makes ToCharArray unnecessary. A null dato still fails inside the try: today it fails in ToCharArray, afterwards in GetBytes. Either way it surfaces as the same ApplicationException with the same message, so callers see no difference.

Decoding the whole buffer in one call is safe with a multi-byte encoding for one reason: the stream only ever holds complete strings, each fully encoded. That means a sequence is never split at a boundary. Leer still reads the full length, decodes it, and then resets position and length, so a second Leer without a write in between still returns an empty string. I will note the whole-string point in a comment next to the decode. Someone changing Leer to read in chunks later would then know to watch for split sequences.

For text made only of ASCII characters nothing changes. The bytes are identical in 1252 and UTF-8, and so is the string returned. For characters that 1252 does have but ASCII lacks, such as 'ñ' or '€', the stored bytes differ, but Leer returns the same string as today. Only text that used to be corrupted comes back different, now correctly. The header comment says strings are encoded with the platform default encoding, and that becomes false, so I will rewrite it to say UTF-8 and why.

A test should write a string with characters outside common ANSI code pages, for example "Σ √ →", and assert that Leer returns it unchanged. It should also check that several writes followed by one Leer return the concatenation, and that a second Leer returns "". Another case worth pinning down is a write of mixed ASCII and multi-byte text after a Leer, to confirm the reset buffer still appends correctly.

@@ -1,7 +1,9 @@
 /*
  * Collects text as bytes in an in-memory stream and returns it as one string. Escribir appends
- * each string, encoded with the platform default encoding. Leer decodes everything written so far
- * and then empties the buffer, so each read returns only what was written since the previous read.
+ * each string encoded as UTF-8, which can represent every character of a .NET string, so the text
+ * read back is exactly the text written, whatever the system code page is. Leer decodes everything
+ * written so far and then empties the buffer, so each read returns only what was written since the
+ * previous read.
  */
 using System;
 using System.Text;
@@ -30,6 +32,13 @@
         }
         private MemoryStream _buffer = null;
 
+        /// <summary>
+        /// Encoding used both to store and to recover the text. It must be the same in Escribir and
+        /// Leer and able to represent any character; the platform default encoding may be a
+        /// single-byte code page that silently replaces characters it does not contain.
+        /// </summary>
+        private static readonly Encoding Codificacion = new UTF8Encoding(false);
+
         public BufferMemoria()
         {
         }
@@ -38,9 +47,7 @@
         {
             try
             {
-                char[] arrayCaracteres = dato.ToCharArray();
-                byte[] arrayBytes = new byte[Encoding.Default.GetMaxByteCount(arrayCaracteres.Length)];
-                arrayBytes = Encoding.Default.GetBytes(arrayCaracteres);
+                byte[] arrayBytes = Codificacion.GetBytes(dato);
 
                 long longitudActual = Buffer.Length;
                 // The position always sits at the end, both after a write and after Leer resets
@@ -62,7 +69,9 @@
                 byte[] arrayBytes = new byte[Buffer.Length];
                 Buffer.Seek(0, SeekOrigin.Begin);
                 Buffer.Read(arrayBytes, 0, (int)Buffer.Length);
-                String dato = new String(Encoding.Default.GetChars(arrayBytes));
+                // The stream only ever holds whole strings encoded with Codificacion, so decoding
+                // it in one piece never splits a multi-byte sequence.
+                String dato = Codificacion.GetString(arrayBytes);
 
                 // Resetting position and length empties the buffer, so a second Leer with no write
                 // in between returns an empty string.
